HasCdAreaContextMenuItems is meant to say whether the cd area context menu has anything to offer, but it cannot be trusted. Opening the menu always leaves it true, even with zero rows or an empty item list, and it stays true after the content is dropped because its data type was removed. It should be true only while ribbon based commands or typed items exist, whichever of the two changed last. Each rebuild should also announce the finished content of the area menu and of the default menu once, not twice, so that bound views do not refresh needlessly.

HasCdAreaContextMenuItems has two independent writers today, and neither knows about the other. The setter of CdAreaRibbonBasedContextMenuCommands writes the result of a check on the ribbon commands alone, and the rebuild of the typed menus writes a plain true before it has fetched a single item. Whichever runs last wins, so the value says more about call order than about the menu.

The constant true is the worse half. The comment above it admits that it is set on every rebuild even when the resulting list is empty. With zero rows the manager is not asked at all, so the area menu is certain to be empty and the flag still claims that there is something to show.

The ribbon setter errs the other way. A null or empty command sequence turns the flag off, although typed items may be sitting in the menu at that moment. In the opening handler a null command sequence is a normal outcome, because the local variable starts as null and stays so for kinds the switch does not list.

The third gap is in OnContextMenuTypeRemoved. When the current kind matches the removed one, both content properties become null, but nothing touches the flag. If it was true before, it stays true with no typed content behind it until something else happens to write it.

The double announcement comes from how the content is put together. The rebuild assigns a raw container to the area property, passes that property through UpdateRasterImageControlDataKindDependentElements, and assigns the result again. The default menu goes through the same two steps. That makes four assignments per rebuild where two carry information, and a listener can briefly see a container that has not been regrouped yet.

I want one rule for the flag: it is true when either source has items. To get there I remember the two answers separately, in hasRibbonBasedCdAreaItems and hasTypedCdAreaItems, and let RefreshHasCdAreaContextMenuItems combine them. Each writer then updates only its own half, and the order of the writers no longer decides the result.

The obvious smaller fix is to replace the constant true with a check on the item list. That repairs the zero-row case but leaves two writers overwriting each other: non-empty ribbon commands followed by an empty typed list would wrongly end as false. Storing both halves avoids that, and it also means the ribbon sequence is checked once when it is assigned, as it is now, and not enumerated again on every refresh.

I also consider deriving the typed half inside the setter of the area content property, from the container's ContextMenuItemBaseViewModels. I decide against it because the conversion helper may return a different subtype for the supplier grouping, and such a container probably does not expose its items through that same list. The plain list held by the rebuild is the reliable place to ask, so the answer is passed along with the content.

For the content itself, CreateTypedContextMenuContent builds the container and converts it before anyone can see it. ApplyTypedContextMenuContent then assigns both properties once and refreshes the flag last, so when the flag turns true the new content is already in place. The removal handler uses the same method with two nulls and false, which keeps clearing and filling on one path.

Take a kind under the mouse while NrOfRows is 0 and the ribbon commands are null. Under the present lines the ribbon assignment sets the flag to false, the rebuild sets it to true, and the area menu ends up with an empty list. Under the new lines the ribbon half is false, the typed half is false because the list is empty, and the flag ends as false.

Now take a second opening with null ribbon commands where the manager returns three items, as it did the first time. At present the flag goes from true to false at the ribbon assignment and back to true in the rebuild. With the new lines the typed half is still true from the first opening, so the flag stays true throughout. The very first opening still passes through false, because no typed items are known yet when the null commands arrive.

A few edges need care. The manager's result can be null, so the typed check has to treat null like an empty list, and the container still receives null in that case, as today. The flag's own starting value stays true, while both new halves start as false, so assigning null commands before any rebuild still gives false. What does change for anyone who assigns null commands later is that the flag remains true while typed items exist, and that is the point of the work.

The drawing view model creates this object with itself as the argument and later calls Cleanup on it, and neither of those is affected. What still has to be checked is the view binding. If the flag is used to take the menu away completely, and not just to hide it, the opening handler might not run again on an area that was empty once. The flag is already false for a moment during opening today, but so far it never ends there after a rebuild.

Tests should pin the end state of the flag for four cases: zero rows, a null item list, a non-empty item list with null ribbon commands, and non-empty ribbon commands with no typed items. A further case should remove the current data type and expect both contents to be null and the flag to be false, or true when ribbon commands remain. Last, a test should count the change notifications of the two content properties over one rebuild and expect exactly one for each.

@@ -29,6 +29,14 @@
         private bool hasDefaultCdAreaContextMenuItems = true;
 
         /// <summary>
+        /// The two sources of <see cref="HasCdAreaContextMenuItems"/>: the ribbon based commands and
+        /// the control data typed items. Both start as false and are only evaluated once one of
+        /// them has been set.
+        /// </summary>
+        private bool hasRibbonBasedCdAreaItems;
+        private bool hasTypedCdAreaItems;
+
+        /// <summary>
         /// Gets the commands of the cd header items context menu, created on first access.
         /// </summary>
         public IEnumerable<ActionRibbonCommand> CdHeaderItemsContextMenuCommands
@@ -125,9 +133,10 @@
             {
                 cdAreaRibbonBasedContextMenuCommands = value;
             
-                // A null or empty sequence both make this false, which hides the ribbon-based menu
-                // part.
-                HasCdAreaContextMenuItems = cdAreaRibbonBasedContextMenuCommands?.Any() == true;
+                // A null or empty sequence both count as no ribbon based items. Typed items can
+                // still keep the menu available.
+                hasRibbonBasedCdAreaItems = cdAreaRibbonBasedContextMenuCommands?.Any() == true;
+                RefreshHasCdAreaContextMenuItems();
                 OnAutoPropertyChanged();
             }
         }
@@ -176,7 +185,8 @@
             }
 
             // This stays null for kinds the switch does not list, including ModelSplitterPart.
-            // Once assigned, a null value makes HasCdAreaContextMenuItems false.
+            // Once assigned, null means that there are no ribbon based items. The typed items
+            // rebuilt below then decide HasCdAreaContextMenuItems alone.
             IEnumerable<ActionRibbonCommand> cdAreaRibbonBasedContextMenuCommands = null;
 
             
@@ -249,8 +259,9 @@
             // under the mouse.
             if (currentContextMenuType == e)
             {
-                CurrentControlDataTypedContextMenuContentElements_CdArea = null;
-                CurrentControlDataTypedContextMenuContentElements_CdDefaultArea = null;
+                // The typed items go away with their content. Ribbon based commands, if there are
+                // any, keep the menu available.
+                ApplyTypedContextMenuContent(null, null, false);
             }
         }
 
@@ -265,10 +276,6 @@
             var menuItemsCdArea = new List<ContextMenuItemBaseViewModel>();
             var menuItemsCdDefaultArea = new List<ContextMenuItemBaseViewModel>();
 
-            // This is set to true on every rebuild, even when the resulting item list turns out
-            // empty.
-            HasCdAreaContextMenuItems = true;
-
             var stateData = CdAreaContextMenuManager.DrawingViewViewModelBase.StateData;
             // With zero rows the manager is not asked, and the area menu keeps an empty list.
             if (stateData.NrOfRows > 0)
@@ -278,15 +285,10 @@
                         currentRasterImageControlDataKindUnderMouse)?.ToList();
             }
 
-            CurrentControlDataTypedContextMenuContentElements_CdArea = new ControlDataTypedContextMenuContentElements
-            {
-                RasterImageControlDataKind = currentRasterImageControlDataKindUnderMouse,
-                ContextMenuItemBaseViewModels = menuItemsCdArea
-            };
-            // The helper may return a different subtype (the supplier grouping), so the property
-            // is assigned a second time. Listeners therefore see two change notifications.
-            CurrentControlDataTypedContextMenuContentElements_CdArea =
-                UpdateRasterImageControlDataKindDependentElements(CurrentControlDataTypedContextMenuContentElements_CdArea);
+            // The content is only prepared here. It is published at the end, together with the
+            // content of the default menu.
+            var cdAreaContent =
+                CreateTypedContextMenuContent(currentRasterImageControlDataKindUnderMouse, menuItemsCdArea);
             
             if (stateData.NrOfRows > 0)
             {
@@ -302,13 +304,53 @@
                 }
             }
 
-            CurrentControlDataTypedContextMenuContentElements_CdDefaultArea = new ControlDataTypedContextMenuContentElements
-            {
-                RasterImageControlDataKind = currentRasterImageControlDataKindUnderMouse,
-                ContextMenuItemBaseViewModels = menuItemsCdDefaultArea
+            var cdDefaultAreaContent =
+                CreateTypedContextMenuContent(currentRasterImageControlDataKindUnderMouse, menuItemsCdDefaultArea);
+
+            // The plain item list is asked here and not the container, because the supplier
+            // grouping may hold its items elsewhere.
+            ApplyTypedContextMenuContent(cdAreaContent, cdDefaultAreaContent, menuItemsCdArea?.Any() == true);
+        }
+
+        /// <summary>
+        /// Builds the finished menu content for one kind, including the kind dependent regrouping,
+        /// without publishing it.
+        /// </summary>
+        private ControlDataTypedContextMenuContentElements CreateTypedContextMenuContent(
+            RasterImageControlDataKind rasterImageControlDataKind,
+            List<ContextMenuItemBaseViewModel> menuItems)
+        {
+            var content = new ControlDataTypedContextMenuContentElements
+            {
+                RasterImageControlDataKind = rasterImageControlDataKind,
+                ContextMenuItemBaseViewModels = menuItems
             };
-            CurrentControlDataTypedContextMenuContentElements_CdDefaultArea =
-                UpdateRasterImageControlDataKindDependentElements(CurrentControlDataTypedContextMenuContentElements_CdDefaultArea);
+
+            return UpdateRasterImageControlDataKindDependentElements(content);
+        }
+
+        /// <summary>
+        /// Publishes the content of both typed menus. Each property is assigned once, and the
+        /// availability flag follows when the content is in place.
+        /// </summary>
+        private void ApplyTypedContextMenuContent(
+            ControlDataTypedContextMenuContentElements cdAreaContent,
+            ControlDataTypedContextMenuContentElements cdDefaultAreaContent,
+            bool hasItems)
+        {
+            CurrentControlDataTypedContextMenuContentElements_CdArea = cdAreaContent;
+            CurrentControlDataTypedContextMenuContentElements_CdDefaultArea = cdDefaultAreaContent;
+
+            hasTypedCdAreaItems = hasItems;
+            RefreshHasCdAreaContextMenuItems();
+        }
+
+        /// <summary>
+        /// The menu is available as soon as one of its two sources has items.
+        /// </summary>
+        private void RefreshHasCdAreaContextMenuItems()
+        {
+            HasCdAreaContextMenuItems = hasRibbonBasedCdAreaItems || hasTypedCdAreaItems;
         }
 
         /// <summary>
